The map object tests cannot tell one track's points from another's. Every track they build has the same two coordinates, and the conversion test only counts the points of the one object it gets. If storing or converting gave an object the points of a different track, nothing would fail.

We want test tracks that can differ in length and position. There should be cases that store several track-made objects and convert several tracks in one go, each checked to keep its own points in order. Existing tests must keep every check they have now.

The helper Way builds every track from a fixed list: (52.011, 4.357) and (52.012, 4.358). Only the name varies. Two tracks called "Left branch" and "Right branch" would therefore be the same line on the map, and no assertion about their points could tell them apart.

The conversion test has a related gap. It picks the object named "Relation way" with Single, checks that its description is empty, and then checks that it has two points. It never looks at where those points are. A conversion that kept the count but swapped the coordinates of the two points, or wrote zeros, would pass.

The round-trip test is the only one here that does compare coordinates. It loops over three indices and compares Lat and Lng to five decimals. That comparison is what I want everywhere, but it is written inline for one object with the number three built into the loop. Copying it into more tests would mean repeating the same loop with different limits.

So the first need is a way to ask for a different track. I let Way accept an optional point count and an optional starting latitude, with defaults of 2 and 52.011. A call that passes only a name still gets a two-point track from 52.011, 4.357 to 52.012, 4.358, so the tests that already use it keep their input. An alternative is a second helper for longer tracks, but then there would be two places that decide how a description-less track is built, and that is precisely the property these tests care about.

The expected points also need a source. I could read them back from the Track, but nothing in these lines shows how a Track exposes its points, and comparing against the object under test is weaker anyway, because a change made to it in place would alter both sides. A small function that yields the list for a given count and start serves both purposes: Way uses it to build the track, and a test calls it again to get a fresh expected list.

The shape of that list matters a little. If the points ran in a straight line, a conversion that thins out redundant points could legitimately drop the middle ones, and the test would then be about simplification instead of ownership. I do not know that any thinning happens, and probably it does not, but alternating the longitude between 4.357 and 4.358 while the latitude climbs by 0.001 avoids the question. Three points from 52.031 become (52.031, 4.357), (52.032, 4.358) and (52.033, 4.357), which has a real corner in it.

The comparison moves into one shared check that first compares the counts and then each point to five decimals. Checking the count first means a shorter actual list fails as a clear count mismatch instead of an index error. The round-trip test keeps its explicit assertion of three points, so its strength is unchanged: that line still pins the number, and the shared check covers the same indices with the same precision. The conversion test likewise keeps its count of two and gains the coordinates.

Then come the cases that need differing tracks. One stores a two-point way and a five-point way through MakeMapObjectFromTrack and addObject, and reads both back by id with GetMapObject, the longer one first. Reading in the opposite order from storing means a lookup that simply returns rows in insertion order does not pass by luck. The short way ends at latitude 52.012 and the long one starts at 52.021 and ends at 52.025, so they share no point.

The other case puts two tracks in MainForm.TrackList and converts them with a single click in the ConvertTracksToMapObjects window. It expects aantConverted to be 2, and then finds each object by name in MainForm.MapObjectList. "Left branch" has three points from 52.031 and "Right branch" has four from 52.041. If the window attached the second track's points to both objects, the left one would have four points where three are expected. With the present Way, both would have the same two points and the mistake would be invisible.

That case relies on the window having both rows ticked when it opens. The existing conversion test probably relies on the same for its single row, and I expect the window to treat all rows alike, but this still has to be checked when the test first runs. I prefer not to click the select-all button beforehand, since I do not know what it does to rows that are already ticked. TrackList is static, so the test clears it before adding and again in a finally block; otherwise a failed assertion would leave two tracks behind for whichever test runs next.

I leave UseTemporaryDatabase as it is. Another test class calls it without arguments, and nothing about distinguishing tracks needs it to change. Both new cases call it first, as the header comment promises for each test, so they start from fresh tables. The names I pick are distinct from "Relation way", so Single stays unambiguous even if an object list were to carry over.

Finally, the header comment lists what each test does, one by one, and would be incomplete with two more cases, so it has to mention them. The summary on Way calls it a two-point track, which stops being true once the count is optional, so it needs new wording too. What the cases pin down is the pairing of name, count and coordinates for every object; they deliberately say nothing about label positions or colours, which are a separate matter.

@@ -1,7 +1,9 @@
 /*
- * Tests for map objects kept in SQLite. One adds a line object and loads it back by id. One
- * converts a track without a description through the ConvertTracksToMapObjects window. One checks
- * the editMapObject list after an object is added while the editor is open. Each test first calls
+ * Tests for map objects kept in SQLite. One adds a line object and loads it back by id. One does
+ * the same for two objects made from tracks of different lengths. One converts a track without a
+ * description through the ConvertTracksToMapObjects window, and one converts two tracks with one
+ * click; both check that each object has the points of its own track. One checks the
+ * editMapObject list after an object is added while the editor is open. Each test first calls
  * UseTemporaryDatabase, which redirects mapObjectsManage's static connections to a fresh temporary
  * file with its tables created. The window tests run on an STA thread through Ui.OnSta and click
  * buttons by name with Ui.Click.
@@ -41,10 +43,31 @@
         }
 
         /// <summary>
-        /// A two-point track built without a description argument, like the relation, hand-drawn
-        /// and split tracks.
-        /// </summary>
-        static Track Way(string p_name) => new Track(new List<PointLatLng> { new PointLatLng(52.011, 4.357), new PointLatLng(52.012, 4.358) }, p_name);
+        /// A track built without a description argument, like the relation, hand-drawn and split
+        /// tracks. It has two points by default; a test with several tracks can give each its own
+        /// length and start.
+        /// </summary>
+        static Track Way(string p_name, int p_count = 2, double p_startLat = 52.011) => new Track(WayPoints(p_count, p_startLat), p_name);
+
+        /// <summary>
+        /// The points Way gives a track. They run north in a zigzag, so no point lies on the
+        /// straight line between its neighbours.
+        /// </summary>
+        static List<PointLatLng> WayPoints(int p_count, double p_startLat) => Enumerable.Range(0, p_count).Select(i => new PointLatLng(p_startLat + i * 0.001, 4.357 + (i % 2) * 0.001)).ToList();
+
+        /// <summary>
+        /// Checks that both lists hold the same points in the same order. Compared to 5 decimals of
+        /// a degree, so storage may round, but must keep roughly metre precision.
+        /// </summary>
+        static void AssertSamePoints(IList<PointLatLng> p_expected, IList<PointLatLng> p_actual)
+        {
+            Assert.Equal(p_expected.Count, p_actual.Count);
+            for (int i = 0; i < p_expected.Count; i++)
+            {
+                Assert.Equal(p_expected[i].Lat, p_actual[i].Lat, 5);
+                Assert.Equal(p_expected[i].Lng, p_actual[i].Lng, 5);
+            }
+        }
 
         [Fact]
         public void AddedMapObjectIsLoadedBackWithItsPoints()
@@ -77,13 +100,23 @@
             Assert.Equal("along the canal", loaded.Description);
             Assert.Equal(MapObject.lineStyles.Dash, loaded.LineStyle);
             Assert.Equal(3, loaded.Points.Count);
-            for (int i = 0; i < 3; i++)
-            {
-                // Compared to 5 decimals of a degree, so storage may round, but must keep roughly
-                // metre precision.
-                Assert.Equal(line.Points[i].Lat, loaded.Points[i].Lat, 5);
-                Assert.Equal(line.Points[i].Lng, loaded.Points[i].Lng, 5);
-            }
+            AssertSamePoints(line.Points, loaded.Points);
+        }
+
+        [Fact]
+        public void ObjectsMadeFromTracksKeepTheirOwnPoints()
+        {
+            UseTemporaryDatabase();
+            int shortId = mapObjectsManage.addObject(mapObjectsManage.MakeMapObjectFromTrack(Way("Short way")));
+            int longId = mapObjectsManage.addObject(mapObjectsManage.MakeMapObjectFromTrack(Way("Long way", 5, 52.021)));
+
+            // Read in the opposite order, so the order of storing cannot make this pass by luck.
+            MapObject longWay = mapObjectsManage.GetMapObject(longId, true);
+            MapObject shortWay = mapObjectsManage.GetMapObject(shortId, true);
+            Assert.Equal("Long way", longWay.Name);
+            AssertSamePoints(WayPoints(5, 52.021), longWay.Points);
+            Assert.Equal("Short way", shortWay.Name);
+            AssertSamePoints(WayPoints(2, 52.011), shortWay.Points);
         }
 
         [Fact]
@@ -114,6 +147,34 @@
                 MapObject converted = MainForm.MapObjectList.Single(mo => mo.Name == "Relation way");
                 Assert.Equal("", converted.Description);
                 Assert.Equal(2, converted.Points.Count);
+                AssertSamePoints(WayPoints(2, 52.011), converted.Points);
+            }
+            finally
+            {
+                MainForm.TrackList.Clear();
+            }
+        }
+
+        [Fact]
+        public void TracksConvertedTogetherKeepTheirOwnPoints()
+        {
+            UseTemporaryDatabase();
+            MainForm.TrackList.Clear();
+            MainForm.TrackList.Add(Way("Left branch", 3, 52.031));
+            MainForm.TrackList.Add(Way("Right branch", 4, 52.041));
+            try
+            {
+                Ui.OnSta(() =>
+                {
+                    using (var convert = new ConvertTracksToMapObjects())
+                    {
+                        convert.Show();
+                        Ui.Click(convert, "BtnConvertClick");
+                        Assert.Equal(2, convert.aantConverted);
+                    }
+                });
+                AssertSamePoints(WayPoints(3, 52.031), MainForm.MapObjectList.Single(mo => mo.Name == "Left branch").Points);
+                AssertSamePoints(WayPoints(4, 52.041), MainForm.MapObjectList.Single(mo => mo.Name == "Right branch").Points);
             }
             finally
             {
